The table returned by GetDictionaryValue is the same one that GetIntValue and GetStringValue read. If one caller adds, changes or removes an entry in it, every later lookup in the process is affected. It can also leave two codes with one integer, and GetStringValue then returns whichever comes first in enumeration order.

These mappings are meant to be fixed. Lookups in both directions should keep giving the built-in answers whatever a caller does with a table it received. A category that gives two codes the same integer should fail at initialization with a message naming the clash.

The mapping is meant to be written once, in the static constructor, and only read afterwards. The comment on CalculateColorIntegerValue says exactly that. GetDictionaryValue breaks the promise: it fetches the inner dictionary for the category and returns that very object. Its own summary admits that any change a caller makes is seen by every later GetIntValue and GetStringValue call. That describes a defect, not a feature, because nothing about asking for a category suggests that the caller now shares ownership of it.

The cause is plain aliasing. The readonly modifier on the field protects only the reference to the outer dictionary, and the return type is an ordinary mutable Dictionary<string, int>. Because the class is static, the damage is not limited to one object or one calculation. It lasts until the process ends, and it shows up in whichever code does the next lookup, far from the code that made the change.

The risk is not remote. The calculation service stores the result of GetDictionaryValue in a per-key mapping of its own, so it holds a live reference well beyond the call. I don't know that it ever writes to that mapping, and it probably doesn't. Still, a filter or an extra entry applied there later would look harmless and would alter the shared table.

The illuminant category makes a good first example. Today GetStringValue("IDS_COL_ILLUMINANT", 40) returns "IDS_ILL_USER1". Suppose a caller takes the table from GetDictionaryValue and sets "IDS_ILL_USER1" to 99. Under the present lines the next call with 40 fails the ContainsValue test and returns null, while 99 suddenly returns "IDS_ILL_USER1". With the new lines the caller has changed only its own copy, so 40 still gives "IDS_ILL_USER1" and 99 gives null.

The second example is quieter. A caller adds a private code with the value 1001 to the table for IDS_COL_OTHERLISTITEM, where IDS_JUDGE_ICN already has 1001. At present GetStringValue filters the category by value and takes FirstOrDefault, so the answer depends on enumeration order. Often that is still IDS_JUDGE_ICN, but Dictionary does not guarantee any order, and a removal followed by an addition can change it. With the new lines the added entry never reaches the shared table, and 1001 always resolves to IDS_JUDGE_ICN.

For the first half of the cure I return a new Dictionary<string, int> built from the stored one. A read-only wrapper would state the intent more strongly, but it would change the public return type and break code that stores the result as a Dictionary. A copy keeps the signature, the entries and the null result for an unknown category. All tables here use the default string comparer, and so does the copy, so lookups in it behave the same way.

The copy alone stops outside interference, but it leaves the reverse direction resting on a convention. The present comment in GetStringValue says that values within a category are distinct and that a duplicate would make the returned key depend on enumeration order. Nothing enforces this. One mistyped number in a Set method would produce a table whose forward lookups look right while the reverse lookup silently returns the wrong code for one of the two entries.

So I give the reverse direction its own table, keyed by integer, derived once from the forward tables. GetStringValue then finds the category and reads the code directly. There is no scan and no "first" match, because an integer key can hold only one code. Deriving the table matters: writing the reverse pairs by hand would create a second list that could drift from the first. Since SetStringValues walks every category already registered, a future Set method is covered as long as it is called before that step.

When two codes share an integer, I could keep the first, keep the last, or refuse. Keeping either one repeats today's silent choice with a different rule. I refuse, which matches how the class already treats a duplicate string key: Dictionary.Add throws and type initialization fails. A bare Add on the reverse table would throw as well, but its message would at best mention the number. I check first and throw an InvalidOperationException naming the category, both codes and the integer, because that is what someone needs to fix the table.

That failure is deliberately harsh. The exception surfaces inside a TypeInitializationException, and every use of the class fails from then on. I think that is right for constants compiled into the program: the fault can come only from a source change, and it appears on first use instead of in one wrong result. The comment being replaced says the values in each category are distinct now, so the existing tables should pass, and a test can confirm it.

Integers may still repeat across categories. The opening comment points out that 1001 is both csid_XYZ_X and IDS_JUDGE_ICN, so a single reverse table for the whole class would be wrong. I keep one reverse table per category, and the duplicate check looks only within the category being inverted. Negative numbers need no special handling, since they are ordinary integer keys.

The order of the static constructor now matters in one respect. The reverse tables must be built after the last Set method, otherwise GetStringValue would miss any category registered later, so the call goes at the end with a comment saying why. Both outer dictionaries have field initializers, which run before the constructor body, so they exist by then. The loop reads one dictionary and writes to the other, so it never modifies what it is enumerating. Once this is done neither table is written again, which also makes simultaneous lookups safe.

A caller could notice two things. Two calls to GetDictionaryValue with the same key now return separate objects, and writing into a returned table no longer influences lookups. Code that relied on the write as a way to register extra entries would stop working; I consider that unlikely, but the users of the method are worth checking for it. Each call also costs one copy of a small table, which is acceptable for a method that fetches a whole category. For GetStringValue, an unknown category or integer still gives null, and a null key still throws ArgumentNullException from ContainsKey.

The tests should pin down the isolation first: take a category, change one entry, add one and remove one, then assert that GetIntValue, GetStringValue and a fresh GetDictionaryValue all give the built-in answers. A round trip should follow: for each category key, every pair from GetDictionaryValue must come back through GetStringValue as the same code. That also proves the current tables contain no clash, since the class would not initialize otherwise. A last case should check null for an unknown category and for an unused integer such as 99 under IDS_COL_ILLUMINANT.

@@ -1,14 +1,16 @@
 /*
  * Holds fixed two-level lookup tables that turn string codes into integer values and back, grouped
  * under category keys such as IDS_COL_ILLUMINANT. The static constructor fills the shared
- * dictionary once, one category per Set method, before any public method runs. GetIntValue and
- * GetStringValue both find the category first and then look inside it, returning -1 or null on a
- * miss instead of throwing, while GetDictionaryValue hands out a whole category. Integer values
- * repeat across categories: 1001 is both csid_XYZ_X and IDS_JUDGE_ICN. So a lookup always needs
- * the category key.
+ * dictionary once, one category per Set method, and then derives the reverse tables from it, all
+ * before any public method runs. GetIntValue and GetStringValue both find the category first and
+ * then look inside it, returning -1 or null on a miss instead of throwing, while
+ * GetDictionaryValue hands out a copy of a whole category, so callers can't alter the shared
+ * tables. Integer values repeat across categories: 1001 is both csid_XYZ_X and IDS_JUDGE_ICN. So
+ * a lookup always needs the category key. Within one category each integer belongs to exactly one
+ * code, and the static constructor enforces that.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selretec.Constants
 {
@@ -16,13 +18,22 @@
     {
         /// <summary>
         /// Maps a category key to its table of string code to integer. Only the static constructor
-        /// writes to it; after that the public methods only read it.
+        /// writes to it; after that the public methods only read it. The inner tables must never be
+        /// handed to a caller directly, because a change to one would affect every later lookup.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, int>> CalculateColorIntegerValue = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>
-        /// Each Set method calls Dictionary.Add, which throws on a duplicate key. An exception here
-        /// fails type initialization, and every later use of the class then throws
+        /// Maps a category key to its table of integer to string code. It is derived from
+        /// CalculateColorIntegerValue by SetStringValues, never filled by hand, so the two
+        /// directions can't disagree.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> CalculateColorStringValue = new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Each Set method calls Dictionary.Add, which throws on a duplicate key. SetStringValues
+        /// throws when two codes of one category share an integer. An exception here fails type
+        /// initialization, and every later use of the class then throws
         /// TypeInitializationException.
         /// </summary>
         static CalculateColorIntegerMapping()
@@ -36,6 +47,9 @@
             SetCalcColorListItem();
             SetSpectralListItem();
             SetOtherListItem();
+
+            // Must stay last: it only covers the categories that are registered by now.
+            SetStringValues();
         }
 
         /// <summary>
@@ -67,41 +81,36 @@
         /// </summary>
         public static string GetStringValue(string key, int integerValue)
         {
+            if (!CalculateColorStringValue.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var d = CalculateColorStringValue[key];
+            if (!d.ContainsKey(integerValue))
+            {
+                return null;
+            }
+
+            // The integer is the key here, so there is exactly one code to return and the result
+            // does not depend on any enumeration order.
+            return d[integerValue];
+        }
+
+        /// <summary>
+        /// Returns a copy of the category's table, or null for an unknown category. Every call
+        /// creates a new dictionary. The caller may change it freely: GetIntValue, GetStringValue
+        /// and later calls of this method are not affected.
+        /// </summary>
+        public static Dictionary<string, int> GetDictionaryValue(string key)
+        {
             if (!CalculateColorIntegerValue.ContainsKey(key))
             {
                 return null;
             }
 
-            var d = CalculateColorIntegerValue[key];
-            if (!d.ContainsValue(integerValue))
-            {
-                return null;
-            }
-
-            // Scans the category linearly. Values within each shown category are distinct, so at
-            // most one key matches. If a duplicate value were added, the key returned would depend
-            // on the dictionary's enumeration order.
-            var result =
-                d.Where(dict => dict.Value == integerValue)
-                    .Select(dict => dict.Key)
-                    .FirstOrDefault();
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the stored inner dictionary itself. Any change a caller makes to it is seen by
-        /// every later GetIntValue and GetStringValue call.
-        /// </summary>
-        public static Dictionary<string, int> GetDictionaryValue(string key)
-        {
-            if (!CalculateColorIntegerValue.ContainsKey(key))
-            {
-                return null;
-            }
-
-            var d = CalculateColorIntegerValue[key];
-
-            return d;
+            // Copies all entries; the values are plain integers, so nothing stays shared.
+            return new Dictionary<string, int>(CalculateColorIntegerValue[key]);
         }
 
         private static void SetBusinessUnit()
@@ -298,5 +307,47 @@
 
             CalculateColorIntegerValue.Add("IDS_COL_OTHERLISTITEM", dict);
         }
+
+        /// <summary>
+        /// Builds the integer to string code table of every registered category. A category added
+        /// by a new Set method is covered as long as that method runs before this one.
+        /// </summary>
+        private static void SetStringValues()
+        {
+            foreach (var category in CalculateColorIntegerValue)
+            {
+                CalculateColorStringValue.Add(category.Key, InvertCategory(category.Key, category.Value));
+            }
+        }
+
+        /// <summary>
+        /// Swaps codes and integers of one category. Throws InvalidOperationException when two codes
+        /// share an integer, because the reverse lookup could then return only one of them.
+        /// </summary>
+        private static Dictionary<int, string> InvertCategory(string key, Dictionary<string, int> codes)
+        {
+            var inverted = new Dictionary<int, string>(codes.Count);
+
+            foreach (var entry in codes)
+            {
+                // Checked before Add so that the message names both codes and the category, not
+                // just the repeated integer.
+                string existingCode;
+                if (inverted.TryGetValue(entry.Value, out existingCode))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Category {0} maps both {1} and {2} to {3}.",
+                            key,
+                            existingCode,
+                            entry.Key,
+                            entry.Value));
+                }
+
+                inverted.Add(entry.Value, entry.Key);
+            }
+
+            return inverted;
+        }
     }
 }
